The companion wrapper for the image loader class cannot be reached from managed code. Its only constructor is internal and wraps a Java reference that something else must already hold. Create is an instance method, so a caller who wants an image loader from a Context has no companion to call it on. Kotlin keeps the companion object in a static field of the image loader type. The wrapper should give managed callers a public, static way to get that companion. Create then becomes usable without hand-written JNI plumbing, and the file's comments should describe how to get an instance.

Today the class has one public entry point, Create. It packs the Context handle into a single JniArgumentValue and makes a nonvirtual object call through `_members.InstanceMethods`. The returned local reference goes to `GetObject<IImageLoader>` with `TransferLocalRef`. All of that needs `this`, a bound companion object. The only constructor is `internal ImageLoaderCompanion(IntPtr, JniHandleOwnership)`, and nothing in the class produces an instance. Nothing else in the program seems to construct or use the class either. As a result, the one useful call on the type cannot be reached.

The cause is that a Kotlin companion is an ordinary Java object. The JVM hands it out through a public static field named `Companion` on the outer type, here `coil/ImageLoader`, with the JNI type `Lcoil/ImageLoader$Companion;`. The wrapper binds the companion class itself, but nothing binds that field on the outer type. So the missing piece is a static property that reads the field and wraps the result.

One option is to make the constructor public and let callers pass a raw handle. That pushes JNI class lookup and field reads onto every caller, and it breaks the rule the constructor's own comment describes: an instance always comes from a reference the runtime already holds. A second option is to call the low-level JNIEnv helpers by hand: find the class, get the field ID, read the static field. That would work, but the file already uses a member table for each Java type it touches, and the header says it follows the same member-table pattern as the builder wrapper. I therefore add a second `XAPeerMembers`, `_outer_members`, for `coil/ImageLoader`. I read the field through `StaticFields.GetObjectValue` with the encoded member `"Companion.Lcoil/ImageLoader$Companion;"`, which is the same name-dot-signature form Create uses for its method id. The outer type is bound in C# as `IImageLoader`, an interface, so the table is created with `typeof(global::Coil.IImageLoader)` and `isInterface: true`. That avoids pretending the outer type is the companion class.

The field read returns a JniObjectReference that is a local reference. I hand it to `Java.Lang.Object.GetObject<ImageLoaderCompanion>` with `JniHandleOwnership.TransferLocalRef`, the same handover Create uses for its result. This matters for identity. If the runtime already has a managed peer for the companion object, GetObject returns that peer instead of building a second wrapper around the same Java object. GetObject also releases the local reference once it has made or found a peer, so repeated reads of `Instance` leak nothing. I leave out any caching of the peer, since the runtime's peer table already handles that.

Example. Today a caller holding an `Android.Content.Context` named `ctx` has no expression that yields an `ImageLoaderCompanion`. `new ImageLoaderCompanion(...)` does not compile outside the assembly, so `Create(ctx)` cannot be reached at all. After the change, `ImageLoaderCompanion.Instance` reads `coil/ImageLoader.Companion` and returns the wrapped object, and `ImageLoaderCompanion.Instance.Create(ctx)` returns an `IImageLoader` built from that context. Evaluating `Instance` twice gives the same managed object both times, because the static field always holds the same Java companion and GetObject maps it to its existing peer.

Edge cases. If the field were null, the handle would be zero, GetObject would return null, and `Instance` would be null. I document that instead of throwing. In practice Kotlin initialises the companion when the outer class loads, so this should not happen. If the outer class has no such field, the static field lookup throws the usual Java field error. That is the right failure for a binding that does not match its library, and I do not hide it. Create itself stays exactly as it is: same id, same null-context handling, same KeepAlive in the finally block. ThresholdClass, ThresholdType and `class_ref` still describe the companion class, because the new table is used only for the static read.

The comments have to change along with this. The header says Create is the "only public call". That becomes false, so the header now names both Instance and Create and says they share the member-table approach. The class summary mentions only the JNI binding, so it now also says how to get an instance. The constructor's summary gains a sentence saying callers get the companion through Instance rather than constructing it. Create's summary says it needs a bound companion object, so I add that `Instance` is where that object comes from. The property carries a `Register("Companion")` attribute, matching how the file marks its bound Java members.

Nothing here changes a name other code may depend on. `class_ref`, `JniPeerMembers`, the constructor signature and Create all stay as they are. The only additions are a new private static table and a new public static property.

A device test should pin down four things. `Instance` is non-null. Two reads of `Instance` return the same reference (`ReferenceEquals`). `Instance.Handle` refers to an object whose Java class is `coil/ImageLoader$Companion`. `Instance.Create(context)` with an application context returns a non-null `IImageLoader`. A stress loop that reads `Instance` many times would also show that the local reference is released each time and not piling up in the local reference table.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Java companion object for the image loader class. Its only public call, Create, turns
- * a Context into an IImageLoader through a nonvirtual call on the companion instance. It uses the
- * same member table, argument packing and local-reference handover as the builder wrapper.
+ * Wraps the Java companion object for the image loader class. Instance reads the static Companion
+ * field that the image loader class holds and returns the wrapped companion object. Create turns a
+ * Context into an IImageLoader through a nonvirtual call on that companion instance. Both use the
+ * same member tables, argument packing and local-reference handover as the builder wrapper.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Bound to the JNI class coil/ImageLoader$Companion; no callable wrapper is generated for it.
+    /// The companion object itself is obtained through <see cref="Instance"/>.
     /// </summary>
     [global::Android.Runtime.Register("coil/ImageLoader$Companion", DoNotGenerateAcw = true)]
     public sealed class ImageLoaderCompanion : global::Java.Lang.Object
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// The only constructor wraps an existing Java reference, so an instance always comes from
-        /// a reference that the runtime already holds.
+        /// a reference that the runtime already holds. Callers do not construct the companion
+        /// themselves; they obtain it through Instance, which hands over the reference read from
+        /// the static Companion field.
         /// </summary>
         internal ImageLoaderCompanion(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -63,8 +67,29 @@
 
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("coil/ImageLoader$Companion", typeof(ImageLoaderCompanion));
 
+        // Member table of the outer image loader type, which holds the static Companion field.
+        static readonly global::Java.Interop.JniPeerMembers _outer_members = new XAPeerMembers("coil/ImageLoader", typeof(global::Coil.IImageLoader), isInterface: true);
+
         /// <summary>
-        /// Create is an instance method, so it needs a bound companion object.
+        /// The companion object, read from the static Companion field of coil/ImageLoader.
+        /// Every read returns the managed peer for the same Java object; it is null only if the
+        /// field holds null.
+        /// </summary>
+        [global::Android.Runtime.Register("Companion")]
+        public static global::Coil.ImageLoaderCompanion Instance
+        {
+            get
+            {
+                const string __id = "Companion.Lcoil/ImageLoader$Companion;";
+                var __v = _outer_members.StaticFields.GetObjectValue(__id);
+                // The field read yields a local reference; its ownership passes to the peer lookup.
+                return global::Java.Lang.Object.GetObject<global::Coil.ImageLoaderCompanion>(__v.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Create is an instance method, so it needs a bound companion object, which
+        /// <see cref="Instance"/> provides.
         /// </summary>
         [global::Android.Runtime.Register("create", "(Landroid/content/Context;)Lcoil/ImageLoader;", "")]
         public unsafe global::Coil.IImageLoader Create(global::Android.Content.Context context)
